A tutorial step that finds its target with findByName only works if that object already exists at the instant the step is shown. Objects that a scene spawns or activates a moment later, such as buttons built after a load or a popup that opens, are not found. Today the step just logs an error and the tutorial moves past it for good, because the saved progress advances anyway. Steps need an option to wait a set number of seconds for the named object to appear before giving up. Existing steps, which do not set it, should behave exactly as now.

When ShowCurrentSequence handles a step with a non-empty findByName, it calls GameObject.Find once. If that returns null, the only reaction is a Debug.LogError. Control then falls through to IncrementSceneTutIndex, and the ENDOFTUTORIAL check if the step has it set. The comment above that branch already says as much: only an error is logged, but the index still advances. Because the index lives in PlayerPrefs, the lost step is also lost across reloads. The next CheckAndShow starts from the following step, and nothing ever shows the missed one.

The cause is timing. ShowCurrentSequence runs one Invoke after CheckAndShow, with a delay of Mathf.Epsilon, so it fires about a frame after Start or after the previous step's autoProceed callback. Anything the scene creates a little later is simply not there yet. Looking up by name exists for objects that cannot be wired in the inspector, and those are usually the dynamically created ones, so the current behaviour hits exactly the case the option is meant for.

I want a per-step setting, findTimeout, in seconds, on TutSequence next to findByName. Its default is 0, which keeps today's single lookup. Keeping it per step, not global, matters because only some steps target late objects. A global wait would also hold back steps whose objects are legitimately absent, for example when a condition method could not know about them. Steps built in code with object initializers, as the tests do, get 0 and keep their current behaviour. Unity serialises the new field with its default for existing scenes as well.

To wait, I reuse the mechanism the class already depends on: Invoke on ShowCurrentSequence. If the lookup fails and findTimeout is above 0, I record when the wait began in a private findStartTime, using Time.time, and schedule ShowCurrentSequence again after a short retry interval. I then return before IncrementSceneTutIndex and before the ENDOFTUTORIAL check. Leaving the index untouched keeps the step current, so a retry, or a fresh CheckAndShow after a reload, still targets it. I choose this over a coroutine because the file drives everything through Invoke, CancelInvoke and IsInvoking by method name. Keeping to Invoke also means CheckAndCancelInvoke("ShowCurrentSequence") in CheckAndShow cancels a pending retry too, so there is never a retry loop alongside a newly scheduled show. The retry interval is a private constant of a quarter second. Polling every frame with GameObject.Find would be wasteful, and a quarter second is quick enough that a tutorial highlight does not feel late.

findStartTime uses -1 as "not waiting", which is safe even when the first failed lookup happens at Time.time 0. Once the search ends, whether the object turned up or the timeout ran out, I reset it to -1 so the next step starts its own clock. CheckAndShow also resets it right before cancelling and rescheduling ShowCurrentSequence. If something calls CheckAndShow in the middle of a wait, the cancelled retry chain would otherwise leave a stale start time, and the new attempt would inherit an already-spent timeout. Resetting there means every freshly scheduled show gets its full wait.

When the wait runs out, the step behaves as today: an error is logged and the index advances, so a missing object cannot block the tutorial forever. I make that error say how long it waited, so it can be told apart from a misspelled name with no wait. With findTimeout at 0, the message text stays exactly "Cannot find object with name '...'." as before. The found path still builds objsToHighlight from the object plus additionalObjects and calls TutorialUIController.Show with the same arguments.

Two examples. Take a step with findByName "HorseButton" whose button the scene creates about 0.6 seconds in, with findTimeout left at 0. The lookup at roughly the first frame fails, the error is logged, and the saved index goes from 0 to 1, so the step never appears, now or after a reload. With findTimeout set to 2, the first failure records the start time. Lookups repeat about every quarter second, the one after the button exists succeeds, the step is shown, and only then does the index go from 0 to 1. If the button never appears, the retries stop once Time.time minus the start reaches 2. The error then reads "...after waiting 2 seconds." and the index advances to 1 as it does today.

Some edge cases. Invoke runs on scaled time, and so does Time.time, so a paused game with timeScale 0 pauses the wait consistently instead of burning through it. If the component is destroyed while waiting, the pending Invoke dies with it and nothing advances. That is fine, since ConfirmTutorial only destroys it once the tutorial is marked done. A step whose findByName is empty ignores findTimeout completely, because objectToHighlight is used directly. ENDOFTUTORIAL on a waiting step only takes effect once the step is actually shown or finally given up. That matches the existing rule that completion is recorded when the step is processed. I also update the TutSequence summary and the comment above the findByName branch so they describe the wait rather than the old unconditional skip.

A test should pin down three things. A step with findTimeout 0 and a missing name still advances the saved index immediately. A step with a positive timeout whose object is created before the timeout is shown, and the index advances by exactly one. A step whose object never appears advances the index only after the timeout has passed, and not before.

@@ -18,13 +18,16 @@
 	
 	/// <summary>
 	/// Holds one step's settings. An empty findByName uses objectToHighlight; otherwise the object
-	/// is looked up by name when the step is shown. The first object places the pointer, and a
-	/// swipe step needs at least one additional object.
+	/// is looked up by name when the step is shown. With findTimeout above 0, a missing named
+	/// object is looked up again until it appears or that many seconds pass. The first object
+	/// places the pointer, and a swipe step needs at least one additional object.
 	/// </summary>
 	[Serializable]
 	public class TutSequence
 	{
 		public string findByName = string.Empty;
+		//Seconds to keep looking for findByName before skipping the step, 0 looks only once
+		public float findTimeout = 0;
 		public string description = string.Empty;
 		public UIAnchor.Side labelPosition = UIAnchor.Side.Right;
 		public bool disableUIColliders = true;
@@ -66,6 +69,12 @@
 	/// uses the scene name plus the id.
 	/// </summary>
 	public string id = string.Empty;
+	
+	//Seconds between lookups while waiting for a step's named object
+	private const float FIND_RETRY_INTERVAL = 0.25f;
+	
+	//Time.time of the first failed lookup for the current step, -1 when not waiting
+	private float findStartTime = -1f;
 	
 	void Start ()
 	{
@@ -180,6 +189,8 @@
 			
 			// Every remaining step may have been skipped.
 			if (!HasRemainingSequence()) return;
+			// A pending retry for a named object is cancelled below too, so its wait starts over.
+			findStartTime = -1f;
 			CheckAndCancelInvoke("ShowCurrentSequence");
 			// The show is deferred through Invoke, and cancelling first keeps repeated calls from
 			// showing the same step twice.
@@ -190,8 +201,9 @@
 	private void ShowCurrentSequence ()
 	{
 		TutSequence sceneTuts = GetCurrentSequence();
-		// If the named object is missing, only an error is logged, but the index still advances
-		// below.
+		// If the named object is missing, the step waits up to findTimeout seconds for it to
+		// appear. After that, or at once when findTimeout is 0, only an error is logged, but the
+		// index still advances below.
 		if (String.IsNullOrEmpty(sceneTuts.findByName))
 		{
 			GameObject[] objsToHighlight = CombineObjToHighlight(sceneTuts.objectToHighlight, sceneTuts.additionalObjects);
@@ -216,9 +228,26 @@
 		else
 		{
 			GameObject obj = GameObject.Find(sceneTuts.findByName);
+			if (obj == null && sceneTuts.findTimeout > 0)
+			{
+				// Start timing the wait on the first failed lookup for this step.
+				if (findStartTime < 0) findStartTime = Time.time;
+				if (Time.time - findStartTime < sceneTuts.findTimeout)
+				{
+					// Look again shortly. The index is left alone, so the step is not lost.
+					Invoke("ShowCurrentSequence", FIND_RETRY_INTERVAL);
+					return;
+				}
+			}
+			// The search for this step is over, found or not.
+			findStartTime = -1f;
+			
 			if (obj == null)
 			{
-				Debug.LogError("Cannot find object with name '" + sceneTuts.findByName + "'.");
+				if (sceneTuts.findTimeout > 0)
+					Debug.LogError("Cannot find object with name '" + sceneTuts.findByName + "' after waiting " + sceneTuts.findTimeout + " seconds.");
+				else
+					Debug.LogError("Cannot find object with name '" + sceneTuts.findByName + "'.");
 			}
 			else
 			{
